The warning that the system is not connected with internet is written out in full four times, across the two handlers that open web pages. Its title, text and type should be maintained in one place, so the copies cannot drift apart. Users must see exactly the same dialog in the same situations.

Both handlers that open web pages can report a missing connection in two ways: from an `else` branch and from a `catch (Exception)` block. Each of these four spots constructs a `talsaNorNew` with the same title, the same sentence and the same last argument, 1, and then calls `ShowDialog()`. Nothing ties the copies together, so rewording the sentence means finding and changing all four. If one were missed, a single handler could give two different wordings for what the user sees as the same problem.

I want one private method, `ShowNotConnectedMessage`, that builds and shows this dialog, with all four spots calling it. I considered merging the `else` and `catch` paths inside each handler, so that each has only one warning. That would need an early return and a `catch` that falls through, which changes the control flow and would still leave one copy of the text per handler. I also considered a general helper that takes any message, but the connection warning is the only text repeated in these branches, and a method without parameters keeps the wording out of the callers altogether.

The calls have to stay exactly where the dialogs are now. In particular, the call in the `else` branch remains inside the `try`, so an exception raised while showing the dialog there still reaches the `catch`, which shows the warning again as it does today. `ShowDialog()` still blocks until the user closes the window. The new method is private and the constructor is untouched, so the support header code that creates this control with `new EllaFenFedFormsInstNew()` is unaffected.

For example, when the first handler takes its `else` branch, the present lines show "Your system is currently not connected with internet." once, and the new lines show the same sentence once through the shared method. If `Process.Start` throws in the second handler, the `catch` gives that same dialog both before and after. A check should cover the `else` and `catch` paths of both handlers and confirm that all four give the identical title and text.

@@ -38,15 +38,22 @@
                 }
                 else
                 {
-                    NorsaVo.TalviRel.talsaNorNew objWarning = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Your system is currently not connected with internet.", 1);
-                    objWarning.ShowDialog();
+                    ShowNotConnectedMessage();
                 }
             }
             catch (Exception)
             {
-                NorsaVo.TalviRel.talsaNorNew objWarning = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Your system is currently not connected with internet.", 1);
-                objWarning.ShowDialog();
-            }
+                ShowNotConnectedMessage();
+            }
+        }
+        /// <summary>
+        /// Shared by the else and catch branches of the two handlers that open web pages. Blocks
+        /// until the user closes the dialog.
+        /// </summary>
+        private void ShowNotConnectedMessage()
+        {
+            NorsaVo.TalviRel.talsaNorNew objWarning = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Your system is currently not connected with internet.", 1);
+            objWarning.ShowDialog();
         }
         /// <summary>
         /// Shared by all section links: the clicked link's Tag holds the section key. A link with
@@ -297,14 +304,12 @@
                     }
                     else
                     {
-                        NorsaVo.TalviRel.talsaNorNew objWarning = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Your system is currently not connected with internet.", 1);
-                        objWarning.ShowDialog();
+                        ShowNotConnectedMessage();
                     }
                 }
                 catch (Exception)
                 {
-                    NorsaVo.TalviRel.talsaNorNew objWarning = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Your system is currently not connected with internet.", 1);
-                    objWarning.ShowDialog();
+                    ShowNotConnectedMessage();
                 }
             }
         }
